The skin panel gives the player no sense of where they are in the list of skins. After a few swipes you cannot tell which skin you are on, how many the weapon has, or whether you have already been round. Please let the panel show the current position, as a number such as 2/5, as a set of markers with the current one standing out, or both. It should follow every change of skin and of weapon, and stay blank when there is nothing to swipe to. Both displays must be optional, so that existing panels behave as before.

The panel keeps something that looks like a position, the private field `currentPage`. It starts at 0, goes up by one when `SwipeUpDetected` succeeds, and goes down by one in `SwipeDownSilent` and `SwipeDownDetected`. Nothing shows it to the player, so the obvious first idea is to bind a label to it. I look at that first, because if it were sound the job would be a few lines.

It is not sound. The counter has no upper or lower bound and no reset, while the list wraps. With five skins, six successful up swipes from the start leave `currentPage` at 6, and a single down swipe from the start leaves it at -1. Neither can be printed as a position out of five. A change of weapon does not put it back to 0 either, and a jump made without one of the three swipe methods, such as landing on a saved skin, passes it by.

The trustworthy value is already computed where the current skin is refreshed. `relativeOffset` is wrapped when it falls below zero, then mirrored with `navigator.itemsGraphics.Count - relativeOffset - 1`, and the result picks the slot out of `navigator.itemsGraphics`. That is by construction the zero-based index of the skin the panel is about to describe. If I feed the display from that number, the position and the rest of the panel's text cannot disagree, however the skin was reached.

So I hook the display in right after that calculation, with the index and the count of the same list. With five graphics and an incoming value of -1, the wrap gives 4 and the mirroring gives 0, so the label reads 1/5. With an incoming value of 3 the mirroring gives 1, so the label reads 2/5. Under the present lines both cases pick the right slot, and the player is told nothing about its place in the list.

With that in place `currentPage` has no purpose. I could leave it, but a counter with that name beside a real position display invites someone to trust it later. It is private and only ever written, so dropping it together with its three updates changes nothing for callers. The return value of `navigator.Switch` is still needed in all three methods, since it decides whether the swipe sound plays, so `res` stays.

For the markers I want one object per skin. They have to be rebuilt when the weapon changes, because the number of skins can change with it, but they need no rebuilding on a swipe. That splits the work in two: `RebuildPageDots` runs once the navigator has laid out its items with `StretchItems`, and `UpdatePosition` runs whenever the current skin is refreshed. Doing everything in the refresh would destroy and instantiate objects on every swipe for no gain.

The swipes are up and down, so a column is the natural default, but a scene may only have room for a row. Rather than a spacing number plus a direction switch, I use one vector, `pageDotStep`, which defaults to 24 units downwards. Each dot sits at the step times its distance from the middle of the list, which keeps the group centred on its parent. For five skins that puts them at heights 48, 24, 0, -24 and -48, and for two skins at 12 and -12. Setting the step to a horizontal vector gives a row with no further code.

To make the current marker stand out I scale the others down by `pageDotInactiveScale`, 0.6 by default, relative to the prefab's own scale. Swapping sprites or tinting would tie the prefab to a particular widget, whereas a transform exists on anything a designer drops in. Computing the scale from the prefab each time, and not from the dot's current scale, also matters: repeated refreshes of the same skin must not shrink the markers a little more each time.

A weapon with a single skin is the first edge case. A lone dot or 1/1 says nothing useful, so both displays stay empty below two items. A weapon with no skins is the second: `navigator.itemsGraphics` can be null there, so the count passed to the rebuild falls back to 0. The rebuild also blanks the label itself. The per-skin refresh probably has nothing to do for an empty list, and without this the previous weapon's 2/5 could linger.

The old dots are released with `Destroy`, which Unity carries out at the end of the frame. For that reason I clear the list at once, so the following update only touches the new dots. The list starts out empty rather than null, so the first rebuild needs no special case, and a panel without a dot prefab simply loops over nothing.

Compatibility rests on the new inspector fields being optional. Existing scenes leave the label, the prefab and the parent unassigned, and code that assembles the panel by hand sets the shop, the unlock button, the weapon holder and the three existing labels and knows nothing of the rest. With the label null no text is written, and with either the prefab or the parent null no dots are made. The public swipe methods keep their names, their guard and their sound, so whoever calls them sees no difference.

A test should assign a position label and open a weapon with several skins, then check that the label reads 1/N on the first skin, changes after a successful swipe, and returns to the same text after N swipes in one direction. That last check is the one a bare counter would fail. A second test should supply a dot prefab and parent and check the number of dots, their centring, and that exactly one has the prefab's full scale. A third should move to a weapon with one skin and expect an empty label and no dots. It still has to be checked that the swipe animation completes in the test setup, because the refresh after a swipe probably waits for it.

@@ -13,6 +13,17 @@
 	public UIText labelFireRate;
 	public UIText labelStatName;
 
+	// optional: position of the current skin in the list, like "2/5"
+	public UIText labelPosition;
+
+	// optional: one copy of the prefab per skin, centred on pageDotsParent
+	public GameObject pageDotPrefab;
+	public Transform pageDotsParent;
+	// offset from one dot to the next, use a horizontal step to get a row
+	public Vector3 pageDotStep = new Vector3(0f, -24f, 0f);
+	// size of the other dots relative to the dot of the current skin
+	public float pageDotInactiveScale = 0.6f;
+
 	public AudioClip swipeSound;
 	public GameObject unlockButton;
 	public GameObject weaponPanel;
@@ -20,7 +31,7 @@
 
 
 	#region Logics
-	private int currentPage = 0;
+	private List<GameObject> pageDots = new List<GameObject>();
 
 
 	public static char sep = Path.AltDirectorySeparatorChar;
@@ -167,6 +178,8 @@
 
 		navigator.StretchItems();
 
+		RebuildPageDots(navigator.itemsGraphics != null ? navigator.itemsGraphics.Count : 0);
+
 		// switch graph view
 		GameObject gameobject = gearPanel.CurrentItemGraphic;
 		if (gameobject != null) {
@@ -213,6 +226,8 @@
 			relativeOffset = navigator.itemsGraphics.Count - 1;
 		}
 		relativeOffset = navigator.itemsGraphics.Count - relativeOffset - 1;
+
+		UpdatePosition(relativeOffset, navigator.itemsGraphics.Count);
 		
 		GameObject go = navigator.itemsGraphics[relativeOffset];
 		SkinSlot skinSlot = go.GetComponent<SkinSlot>();
@@ -328,6 +343,45 @@
 		}
 	}
 
+	private void RebuildPageDots(int count) {
+		foreach (GameObject oldDot in pageDots) {
+			Destroy(oldDot);
+		}
+		pageDots.Clear();
+
+		// a weapon without skins gets no UpdatePosition() call
+		if (labelPosition != null) {
+			labelPosition.text = "";
+		}
+
+		// with a single skin there is nothing to swipe to
+		if (pageDotPrefab == null || pageDotsParent == null || count < 2)
+			return;
+
+		float middle = (count - 1) / 2f;
+		for (int i = 0; i < count; i++) {
+			GameObject dot = Instantiate(pageDotPrefab) as GameObject;
+			dot.transform.parent = pageDotsParent;
+
+			dot.transform.localRotation = pageDotPrefab.transform.localRotation;
+			dot.transform.localScale = pageDotPrefab.transform.localScale;
+			dot.transform.localPosition = pageDotStep * (i - middle);
+
+			pageDots.Add(dot);
+		}
+	}
+
+	private void UpdatePosition(int index, int count) {
+		if (labelPosition != null) {
+			labelPosition.text = count > 1 ? (index + 1) + "/" + count : "";
+		}
+
+		for (int i = 0; i < pageDots.Count; i++) {
+			float scale = i == index ? 1f : pageDotInactiveScale;
+			pageDots[i].transform.localScale = pageDotPrefab.transform.localScale * scale;
+		}
+	}
+
 	private void UnlockButtonActive(bool activeButton) {
 		if (unlockButton.activeSelf) {
 			if (!activeButton) {
@@ -354,9 +408,6 @@
 			return;
 
 		bool res = navigator.Switch(false);
-		if (res) {
-			currentPage++;
-		}
 
 		if (res && swipeSound)
 			NGUITools.PlaySound(swipeSound);
@@ -367,9 +418,6 @@
 			return;
 
 		bool res = navigator.Switch(true, true);
-		if (res) {
-			currentPage--;
-		}
 		
 		if (res && swipeSound)
 			NGUITools.PlaySound(swipeSound);
@@ -381,9 +429,6 @@
 			return;
 
 		bool res = navigator.Switch(true);
-		if (res) {
-			currentPage--;
-		}
 
 		if (res && swipeSound)
 			NGUITools.PlaySound(swipeSound);
